The main maze test is one long walk: floor display, trap, empty-step alert, step purchase and guard battle. A failure early on hides everything after it, and the name of the failing test does not say which rule broke. Two of its claims are also barely checked. "Sends nothing" with no steps left looks only at a request name that the trap already left there, and cancelling a purchase is followed by no check at all. Each maze rule should fail on its own, those two claims should be pinned, and the shop test should state its starting score. No existing check may be lost.

The test TheMazeShowsItsFloorAndACellSpendsAStepOrStartsItsBattle covers five separate rules in sequence. It reads the floor, springs the trap in cell 1, tries to start with no steps, buys steps, and finally starts the guard's battle in cell 5. The name joins some of these with "and" and "or", and leaves out the alert and the purchase. When the trap's label is wrong, nothing about prices or battles is learned from that run, because the first failing assertion ends the method.

The more interesting weakness is in the part commented "No steps left: the start alerts and sends nothing". It taps btn_start and then asserts that user.cacheRequestData.op equals "invoke_event". But the trap was itself sent as "invoke_event" a few lines earlier. If the start button did send a second event while also raising the alert, op would hold exactly the same text and the assertion would still pass. The alert is really checked there; the silence is not.

The cancel case has the same kind of hole. After the second tap on btn_buystep the test reads the price of 40 diamonds, taps btn_cancel, and moves straight on to the guard. Nothing afterwards asks whether the cancelled purchase went through. Checking op would not help here either, since the earlier accepted purchase has already left "buy_step" in it.

For both I look at what a reply would change instead of at the request name. The test already relies on EngineLoop.Run(1) to let a reply arrive: after the trap the step label reads "0" and the score reads "125" once that call has run. So after dismissing the empty-step alert I run the loop once and require steps "0", score "125" and cell 2 still showing maze_img_box. After the cancel I run it once and require steps to stay at "5".

Take the no-steps case with a start button that wrongly sends. Under the present lines op goes from "invoke_event" to "invoke_event" and the check is satisfied. With the new lines the loop runs and a reply that moves the score or the steps away from "125" and "0" fails the test. For the cancel, a wrongly accepted purchase passes the present lines unnoticed, while a reply that raises the step count above 5 now fails on the step label. A reply that changed none of these labels would still slip through, which is a limit I accept.

I consider comparing the cacheRequestData object before and after the tap instead. That would catch a request with no visible effect, but it depends on whether each request creates a fresh object, and nothing in these tests establishes that. Reading the labels uses only what the player sees and what the test already reads, so it is the steadier choice.

Splitting the walk means each test has to reach its own starting point. The no-steps, purchase and guard tests all need the two opening steps to be gone, so a small helper springs the trap and lets its reply arrive. Another buys steps at an expected price, and a third selects a cell and taps btn_start. The purchase helper asserts the alert text with the price given to it, so "Spend 20 diamonds on more steps?" is still compared in full, now in each test that buys.

The guard test could perhaps start from a freshly opened maze, since cell 5 shows maze_img_fight from the beginning and the player has 2 steps. I keep the route through the trap and one purchase anyway. That is how the battle is reached today, with steps bought first, and I do not want the split to quietly change what the battle is started with. A shorter route can be its own decision once the step cost of a guard is pinned.

The split leans on OpenMaze giving every test the same starting state. That is probably already so: the first test expects a score of 120 and steps of 2 straight after opening, and both tests open the maze through the same call. I make the dependency explicit in the shop test by asserting the score of 120 before btn_paymazescore is tapped. If state ever leaks from one test into another, that line says so directly, before any purchase arithmetic gets blamed.

OpenMaze now hands back the user object, because most of the tests need it and the long PostCommand cast was repeated right after each call. The object is fetched at the same moment as before, after the chapter has been opened. The tests that never read a request simply ignore the result. The helper is private to the class, so no other test is affected by its new return type.

What the result should pin down is one rule per name: the floor with its awards and cells, the trap's cost and the cell it opens, the alert with no request behind it, the rising price with a cancel that buys nothing, and the guard's battle. All the present comparisons survive with their expected values. The price of splitting is that the maze is opened a few more times and the trap is replayed in three tests, which I think is fair for failures that name their own cause.

@@ -9,10 +9,32 @@
     const string Alert = "UI Root/Camera/alertLayer/Alert/";
 
     // Activity 6 opens chapter 7001, the maze (kind 7).
-    static void OpenMaze()
+    static GameUserBusinessObject OpenMaze()
     {
         ActivityTests.OpenActivities();
         ActivityTests.OpenChapter("Event: Cat-Ear Maze");
+        return (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
+    }
+
+    static void StartCell(int position)
+    {
+        Play.Tap(Maze + "mazegrid/" + position);
+        Play.Tap(Detail + "btn_start");
+    }
+
+    // The trap in cell 1 takes both steps the player opens with.
+    static void SpendTheSteps()
+    {
+        StartCell(1);
+        EngineLoop.Run(1);
+    }
+
+    static void BuySteps(int diamonds)
+    {
+        Play.Tap(Maze + "btn_buystep");
+        Assert.Equal("Spend " + diamonds + " diamonds on more steps?", Play.Label(Alert + "lab_text"));
+        Play.Tap(Alert + "btn_submit");
+        EngineLoop.Run(1);
     }
 
     static string Cell(int position)
@@ -21,10 +43,9 @@
     }
 
     [Fact]
-    public void TheMazeShowsItsFloorAndACellSpendsAStepOrStartsItsBattle()
+    public void TheMazeShowsItsFloorAwardsAndCells()
     {
         OpenMaze();
-        GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
         // Floor 1 of the maze table, its awards, and the player's cells: the trap, the guard and a hidden box.
         Assert.Equal("Maze Floor 1", Play.Label(Detail + "lbl_tower_title"));
         Assert.Equal(2, GameObject.Find(Detail + "goodsGrid").transform.childCount);
@@ -33,10 +54,14 @@
         Assert.Equal("maze_img_trap", Cell(1));
         Assert.Equal("maze_img_fight", Cell(5));
         Assert.Equal("maze_img_random", Cell(6));
+    }
 
+    [Fact]
+    public void ATrapSpendsStepsAndOpensTheNextCell()
+    {
+        GameUserBusinessObject user = OpenMaze();
         // The trap (event type 6) shows its steps; the reply moves the player there and opens cell 2.
-        Play.Tap(Maze + "mazegrid/1");
-        Play.Tap(Detail + "btn_start");
+        StartCell(1);
         Assert.Equal("invoke_event", user.cacheRequestData.op);
         Assert.Equal(1, user.cacheRequestData.index);
         EngineLoop.Run(1);
@@ -45,26 +70,48 @@
         Assert.Equal("125", Play.Label(Maze + "lbl_mazescorenum"));
         Assert.Equal("maze_img_black_60", Cell(1));
         Assert.Equal("maze_img_box", Cell(2));
+    }
 
-        // No steps left: the start alerts and sends nothing.
+    [Fact]
+    public void WithNoStepsLeftTheStartAlertsAndSendsNothing()
+    {
+        GameUserBusinessObject user = OpenMaze();
+        SpendTheSteps();
         Play.Tap(Detail + "btn_start");
         Assert.Equal("No steps left. Buy more steps first.", Play.Label(Alert + "lab_text"));
         Assert.Equal("invoke_event", user.cacheRequestData.op);
         Play.Tap(Alert + "btn_submit");
+        // The trap went out under the same op, so a second event would show only in its reply.
+        EngineLoop.Run(1);
+        Assert.Equal("0", Play.Label(Maze + "lbl_mazestepnum"));
+        Assert.Equal("125", Play.Label(Maze + "lbl_mazescorenum"));
+        Assert.Equal("maze_img_box", Cell(2));
+    }
+
+    [Fact]
+    public void StepsDoubleInPriceAndACancelBuysNone()
+    {
+        GameUserBusinessObject user = OpenMaze();
+        SpendTheSteps();
         // Steps cost 20 diamonds, doubled for each bought today (count 980).
-        Play.Tap(Maze + "btn_buystep");
-        Assert.Equal("Spend 20 diamonds on more steps?", Play.Label(Alert + "lab_text"));
-        Play.Tap(Alert + "btn_submit");
-        EngineLoop.Run(1);
+        BuySteps(20);
         Assert.Equal("buy_step", user.cacheRequestData.op);
         Assert.Equal("5", Play.Label(Maze + "lbl_mazestepnum"));
         Play.Tap(Maze + "btn_buystep");
         Assert.Equal("Spend 40 diamonds on more steps?", Play.Label(Alert + "lab_text"));
         Play.Tap(Alert + "btn_cancel");
+        EngineLoop.Run(1);
+        Assert.Equal("5", Play.Label(Maze + "lbl_mazestepnum"));
+    }
 
+    [Fact]
+    public void AGuardStartsItsStagesBattle()
+    {
+        OpenMaze();
+        SpendTheSteps();
+        BuySteps(20);
         // The guard (event type 2) starts its stage's battle: the ready screen of scene 700101.
-        Play.Tap(Maze + "mazegrid/5");
-        Play.Tap(Detail + "btn_start");
+        StartCell(5);
         EngineLoop.Run(2);
         SceneDropBusinessObject drop = (SceneDropBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "sceneDrop");
         Assert.Equal(700101, drop.sceneID);
@@ -75,8 +122,8 @@
     [Fact]
     public void TheScoreShopListsTheIntegralStoreAndBuysWithMazePoints()
     {
-        OpenMaze();
-        GameUserBusinessObject user = (GameUserBusinessObject)ioo.gameManager.channel.PostCommand("getBusiness", "user");
+        GameUserBusinessObject user = OpenMaze();
+        Assert.Equal("120", Play.Label(Maze + "lbl_mazescorenum"));
         const string Grid = "UI Root/Camera/uiLayer/TimeShop/Grid/";
         Play.Tap(Maze + "btn_paymazescore");
         EngineLoop.Run(1);
